The follow-up tests for thisseg.aspx spell the same things out again and again: the page address, the raw event strings, the accepted date, the three Seguimiento inserts and the row-count queries. Single-number queries are also read in two different ways. The reader has to compare literals to see what a test is about, and the storage checks have drifted: the refused date never looks at HisSegLe, and the insert never counts HisSeg. Say each of these once, keep every existing check, and have every outcome check both tables.

These tests drive one page through its whole life: open it, confirm a follow-up with two lines, load it back, change it, delete it, and then two refusals. The behaviour they cover is sound. What bothers me is how much of each test is plumbing. The path "/thisseg.aspx" is typed four times, the event "EENTER." four times, and the date "15/03/2024 10:30" three times. The same INSERT into Seguimiento appears three times with only the two values differing.

The database checks are the worst of it. Count already wraps Convert.ToInt64 around TestDb.Scalar, yet the checks on HisSegSel and HisSegChe write that conversion out by hand. The reason is probably the name: nobody wants to call something Count when it reads a column value. The helper does the right job under too narrow a name, so I want it called Number, and then both the counts and the column reads can go through it.

The repetition also has a cost beyond noise. Because each test assembles its own pair of COUNT queries, the pairs do not match. The test for an unknown code looks at both HisSeg and HisSegLe after the refusal. The test for a date before 1753 looks only at HisSeg. After the first insert the test counts two rows in HisSegLe but never says how many rows HisSeg holds. After the update it asks about individual codes but not about the total. Nothing suggests these differences are deliberate.

So the centre of the change is one check, AssertStored, that takes the expected number of follow-ups and of lines and compares both. A refusal then reads as AssertStored(0, 0), the insert as AssertStored(1, 2), and the delete as AssertStored(0, 0). Since the two numbers always travel together, a test can no longer forget one of the tables. Two positional numbers could be swapped by mistake, but the order follows the structure, header first and then its lines, and the summary comment says so.

Take the refused date, 01/01/1700 00:00. Today the test wants the message about Campo Fecha Seguimiento and a HisSeg count of 0. Suppose the page refused the header and still left one orphan row in HisSegLe: the present check passes, because it never asks. With the pair the line count comes back as 1 against an expected 0 and the test fails. That is what refusing a follow-up ought to mean here, and the unknown-code test already holds the page to it.

The update is the other useful case. LLAM is marked through vNRCDDELETED_273_0001, VIS gets its check set and COR is added, so two lines should remain. The present checks establish that LLAM is gone, that VIS reads 1 and that COR exists once. If a blank grid row were also saved, all three would still pass with three rows in the table. AssertStored(1, 2) after the update closes that gap, and it also says that updating did not create a second header.

For the per-code questions I want a small LinesOf that takes the code. LinesOf("LLAM") sends SELECT COUNT(*) FROM [HisSegLe] WHERE [HisSegCoR] = 'LLAM', the same text the test sends now, and still expects 0; LinesOf("COR") still expects 1. The VIS check stays a direct query, because it reads HisSegChe rather than counting and it occurs only once. A helper for one caller would hide more than it saves.

Setup gets the same treatment with AddCode, which builds the INSERT from a code and a description. AddCode("VIS", "Visita") produces exactly the statement written out today, and the order LLAM, VIS, COR is kept. I could fold the three rows into a single multi-row INSERT instead, but that would send a different statement through TestDb.Exec, and I would have to check that it copes with it. Joining strings is fine for fixed literals in a fixture; none of the three descriptions contains a quote.

For the events I prefer names that match what a user presses. The class summary already speaks of Confirmar and Eliminar, so constants with those names, plus Primero for the toolbar's EFIRST., let the test body read like that summary. The string values are unchanged, including the trailing dot, because the page dispatches on them. Fecha does the same for the accepted date, and it makes one link explicit: the value posted by the header is the very value expected back in HISSEGFEC after loading. The 1700 date stays a literal in its own test, since it is the point of that test.

Opening the page becomes Open(session), and Post shares the same Url. I considered going further and folding the post and the message check into one helper, since each post but the load is followed by an Assert.Contains. I decide against it: the messages are what the page promises the user, and they belong in plain sight next to the step that causes them. Splitting the long lifecycle test is tempting too, but its steps build on one another's responses, and separating them would exercise different sequences from the ones covered now.

Nothing outside the class should be affected. The helpers are private by default, as Count is today, so renaming it is safe. The three test names stay, so any filter that selects them by name keeps working. All messages, the Mode checks, the description checks and the ADMIN check on HisSegUsu remain word for word.

What must be pinned down is therefore the same set of facts as before plus the sharper totals: one follow-up after the insert, one follow-up with two lines after the update, and no lines after a refused date. If any of those new expectations fails, it points to the page storing something it should not, which deserves a look at the page rather than a looser check here. I still have to run the three tests to confirm that the page meets them.

@@ -13,6 +13,16 @@
 /// is not in Seguimiento and a date before 1753 are refused with the rules' messages.</summary>
 public class Part275Tests
 {
+	const string Url = "/thisseg.aspx";
+
+	/// <summary>The events the page's buttons post.</summary>
+	const string Confirmar = "EENTER.";
+	const string Primero = "EFIRST.";
+	const string Eliminar = "EDELETE.";
+
+	/// <summary>A date the rules accept, written as the page shows it.</summary>
+	const string Fecha = "15/03/2024 10:30";
+
 	/// <summary>The fields the browser posts: the inputs.</summary>
 	static Dictionary<string, string> Form(string html)
 	{
@@ -40,21 +50,39 @@
 			foreach (var kv in changes)
 				f[kv.Key] = kv.Value;
 		f["_EventName"] = evt;
-		return WebRequest.Run("/thisseg.aspx", session, f);
+		return WebRequest.Run(Url, session, f);
 	}
+
+	/// <summary>The page as it is first opened.</summary>
+	static WebRequest Open(SessionStateItemCollection session) { return WebRequest.Run(Url, session); }
 
 	/// <summary>A fresh database with three follow-up codes.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
-		TestDb.Exec("INSERT INTO [Seguimiento] ([HisSegCoR], [HisSegDeR]) VALUES ('LLAM', 'Llamada telefonica')");
-		TestDb.Exec("INSERT INTO [Seguimiento] ([HisSegCoR], [HisSegDeR]) VALUES ('VIS', 'Visita')");
-		TestDb.Exec("INSERT INTO [Seguimiento] ([HisSegCoR], [HisSegDeR]) VALUES ('COR', 'Correo')");
+		AddCode("LLAM", "Llamada telefonica");
+		AddCode("VIS", "Visita");
+		AddCode("COR", "Correo");
 		return new SessionStateItemCollection();
 	}
 
+	static void AddCode(string code, string description)
+	{
+		TestDb.Exec("INSERT INTO [Seguimiento] ([HisSegCoR], [HisSegDeR]) VALUES ('" + code + "', '" + description + "')");
+	}
+
 	static string Text(WebRequest r) { return HttpUtility.HtmlDecode(r.Body); }
-	static long Count(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+	static long Number(string sql) { return Convert.ToInt64(TestDb.Scalar(sql)); }
+
+	/// <summary>How many stored lines have this follow-up code.</summary>
+	static long LinesOf(string code) { return Number("SELECT COUNT(*) FROM [HisSegLe] WHERE [HisSegCoR] = '" + code + "'"); }
+
+	/// <summary>The database holds exactly this many follow-ups and, in all, this many lines.</summary>
+	static void AssertStored(long followUps, long lines)
+	{
+		Assert.Equal(followUps, Number("SELECT COUNT(*) FROM [HisSeg]"));
+		Assert.Equal(lines, Number("SELECT COUNT(*) FROM [HisSegLe]"));
+	}
 
 	static Dictionary<string, string> Header(string date)
 	{
@@ -67,55 +95,54 @@
 	public void ConfirmarInsertsTheFollowUpWithItsLinesThenUpdatesAndEliminarDeletes()
 	{
 		var session = Setup();
-		WebRequest page = WebRequest.Run("/thisseg.aspx", session);
+		WebRequest page = Open(session);
 		Assert.Equal(200, page.Status);
 		Assert.Equal("INS", Form(page.Body)["Mode"]);
-		var f = Header("15/03/2024 10:30");
+		var f = Header(Fecha);
 		f["HISSEGCOR_0001"] = "LLAM"; f["HISSEGCHE_0001"] = "1";
 		f["HISSEGCOR_0002"] = "VIS";
-		WebRequest r = Post(page, session, "EENTER.", f);
+		WebRequest r = Post(page, session, Confirmar, f);
 		Assert.Contains("Los datos se agregaron", Text(r));
 		Assert.Equal("ADMIN", Convert.ToString(TestDb.Scalar("SELECT [HisSegUsu] FROM [HisSeg]")).Trim());
-		Assert.Equal(2L, Count("SELECT COUNT(*) FROM [HisSegLe]"));
+		AssertStored(1, 2);
 
-		r = Post(r, session, "EFIRST.");
+		r = Post(r, session, Primero);
 		Dictionary<string, string> g = Form(r.Body);
 		Assert.Equal("UPD", g["Mode"]);
-		Assert.Equal("15/03/2024 10:30", g["HISSEGFEC"]);
+		Assert.Equal(Fecha, g["HISSEGFEC"]);
 		Assert.Equal("Llamada telefonica", g["HISSEGDER_0001"]);
 		Assert.Equal("Visita", g["HISSEGDER_0002"]);
-		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "HISSEGSEL", "2" },
+		r = Post(r, session, Confirmar, new Dictionary<string, string> { { "HISSEGSEL", "2" },
 			{ "vNRCDDELETED_273_0001", "1" }, { "HISSEGCHE_0002", "1" }, { "HISSEGCOR_0003", "COR" } });
 		Assert.Contains("Los datos se modificaron", Text(r));
-		Assert.Equal(2L, Convert.ToInt64(TestDb.Scalar("SELECT [HisSegSel] FROM [HisSeg]")));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HisSegLe] WHERE [HisSegCoR] = 'LLAM'"));
-		Assert.Equal(1L, Convert.ToInt64(TestDb.Scalar("SELECT [HisSegChe] FROM [HisSegLe] WHERE [HisSegCoR] = 'VIS'")));
-		Assert.Equal(1L, Count("SELECT COUNT(*) FROM [HisSegLe] WHERE [HisSegCoR] = 'COR'"));
+		Assert.Equal(2L, Number("SELECT [HisSegSel] FROM [HisSeg]"));
+		Assert.Equal(0L, LinesOf("LLAM"));
+		Assert.Equal(1L, Number("SELECT [HisSegChe] FROM [HisSegLe] WHERE [HisSegCoR] = 'VIS'"));
+		Assert.Equal(1L, LinesOf("COR"));
+		AssertStored(1, 2);
 
-		r = Post(r, session, "EDELETE.");
+		r = Post(r, session, Eliminar);
 		Assert.Contains("Los datos se eliminaron", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HisSeg]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HisSegLe]"));
+		AssertStored(0, 0);
 	}
 
 	[Fact]
 	public void ACodeNotInSeguimientoIsRefusedAndNothingIsWritten()
 	{
 		var session = Setup();
-		var f = Header("15/03/2024 10:30");
+		var f = Header(Fecha);
 		f["HISSEGCOR_0001"] = "XYZ";
-		WebRequest r = Post(WebRequest.Run("/thisseg.aspx", session), session, "EENTER.", f);
+		WebRequest r = Post(Open(session), session, Confirmar, f);
 		Assert.Contains("No existe 'Seguimiento'.", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HisSeg]"));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HisSegLe]"));
+		AssertStored(0, 0);
 	}
 
 	[Fact]
 	public void ADateBefore1753IsRefusedWithTheRulesMessage()
 	{
 		var session = Setup();
-		WebRequest r = Post(WebRequest.Run("/thisseg.aspx", session), session, "EENTER.", Header("01/01/1700 00:00"));
+		WebRequest r = Post(Open(session), session, Confirmar, Header("01/01/1700 00:00"));
 		Assert.Contains("Campo Fecha Seguimiento fuera de rango", Text(r));
-		Assert.Equal(0L, Count("SELECT COUNT(*) FROM [HisSeg]"));
+		AssertStored(0, 0);
 	}
 }
